The title panel lets a user change or clear the display title, but both actions throw away the old text for good. One stray press of the clear key, or a wrong entry confirmed in the editor, means typing the whole title again. Please add a third key, after the existing two, that brings back the title that was last replaced from this panel. Pressing it again should switch back. Clearing an already empty title must not lose the remembered text, and with nothing to bring back the key should do nothing. Remembering for the panel's own lifetime is enough.

The panel writes the display title in two places. The clear key's handler assigns an empty string straight to `_displayTitle.Value`, and `OnEditDoneEvent` assigns `sea.Value` to the same property. Neither reads the current value first, so the text that was there is gone the moment either line runs. The header comment confirms the scope: two keys, one to change and one to clear, and nothing that goes back.

That matters most for the clear key. It is an immediate action, so a single press takes effect with no question asked, and it is added right after the change key. A title that somebody entered character by character on a softkey editor can vanish through one wrong press. A confirmed typing mistake in the editor has the same effect, only with wrong text in place of none.

I considered asking for confirmation before clearing. That would slow down everyone who clears on purpose, it would do nothing for a bad entry from the editor, and it would need a dialog that nothing in these lines offers. I also considered making a second press of the clear key put the text back, but a key labelled for clearing that sometimes fills the title in is a surprise. A separate key says what it does, and leaves the two existing keys with exactly the job they have.

The memory is one string field, `_previousTitle`, which starts as null. Null means that nothing has been replaced yet, and that is different from an empty string, which is a legitimate earlier title. If the display starts with an empty title and the user enters "Run 7", the restore key should be able to return to the empty one, so the check in the handler has to be against null and not against emptiness.

Both writers, and the new key itself, go through one small method, `ReplaceTitle`. It reads the current value, writes the new one, and then remembers the old one if the two differ. Putting this in one place is what keeps the rule the same for clearing, for editing and for restoring. Remembering after the write also means that if the assignment throws, the earlier memory is left alone.

The comparison is the important detail. Take a title of "Filter A". Today a press of clear leaves an empty title, a second press leaves it empty too, and "Filter A" exists nowhere. With the new lines the first press stores "Filter A" in `_previousTitle`. The second press finds that the current and new values are equal, so the memory still holds "Filter A", and the restore key brings it back. Without the comparison, the second press would overwrite the memory with the empty string and defeat the purpose. The write itself still happens when the values are equal, because both present lines assign unconditionally and something may depend on that.

Because restoring also goes through `ReplaceTitle`, it behaves as a swap. Suppose the title is "Filter A" and the editor returns "Filter B". Now the title is "Filter B" and the memory is "Filter A". One press of the new key gives "Filter A" with "Filter B" remembered, and another press gives "Filter B" again. I prefer this to a one-way restore that empties its memory, since a mistaken press of the restore key is then just as easy to take back. A deeper history would need some way to show where one is in it, which is more than this panel calls for.

The title can probably also be set from outside this panel, since it is a parameter in the data dictionary. In that case the memory still holds what this panel last replaced, and restoring swaps it with whatever is current at that moment, so the outside value is not lost either. If the outside value happens to equal the remembered one, the key writes the same text and nothing visible changes.

The new handler follows the guards that the clear key already has. It returns when `AppHelpProvider.State` is set, so that a press in that state does not touch the title, and it checks `_displayTitle` for null, because the constructor's comment says the lookup may yield null. `ReplaceTitle` itself does not repeat the null check: the clear and restore handlers make it before calling, and the done handler relies on the editor being opened only with a parameter present, as that same comment states. The comment names the handlers that check, so it has to mention the new one.

The field belongs to the instance, so the memory lasts as long as the panel object does. `DisplayPanelInfo` reaches this panel through a `SoftPanelActivationInfo` built from its type, so a fresh object is probably made when the user branches in again, and the memory then starts empty. A static field would survive that, but it could carry a title from one data dictionary into another, which is worse than forgetting. Whether the same object comes back after the editor closes still has to be checked on a running display, because restoring after an edit depends on it.

The key's label is a constant in this class. The other labels come from `SoftpanelResources`, and an entry there would be the better home, but that catalog is a separate file, so the text stays English until somebody adds one. For help I reuse 3446, the panel's own context, instead of inventing a number that may belong to another topic. The key is added last, so the two existing keys keep their order, and the constructor's signature is untouched, so the branch by type keeps working.

A test should pin down the clear and restore pair, two clears followed by a restore, and an edit followed by two restores that end on the edited text. It should also check that the key leaves the title alone on a fresh panel, that an empty starting title can be returned to after an edit, and that a press while `AppHelpProvider.State` is set changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-key softkey panel for the display title, a string parameter fetched from the data
+ * Builds a three-key softkey panel for the display title, a string parameter fetched from the data
  * dictionary. The change key opens an AlphaEditorPanel seeded with the current title and listens
  * for its done or cancel event, and the clear key sets the title to an empty string. Both result
  * handlers make the active function parameter visible again, unhook themselves and dispose the
- * editor.
+ * editor. The restore key swaps the current title with the one this panel last replaced, whether
+ * that was by a change, a clear or an earlier restore.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -15,13 +16,20 @@
 namespace Agilent.SA.Application
 {
 	/// <summary>
-	/// Softkey panel for changing and clearing the title shown on the display.
+	/// Softkey panel for changing, clearing and restoring the title shown on the display.
 	/// </summary>
 	public class ViewTitlePanelInfo : SoftPanelInfo
 	{
 		private  IBranchSoftKeyInfo _changeTitle;
+		// Not in the resource catalog, so this label is not translated.
+		private const string RestoreTitleLabel = "Restore Title";
+
 		private IImmediateActionSoftKeyInfo _clearTitle;
+		private IImmediateActionSoftKeyInfo _restoreTitle;
 		private IStringParameter _displayTitle;
+		// The title last replaced from this panel. Null until something has been replaced; an
+		// empty string is a real earlier title.
+		private string _previousTitle;
 		private MeasurementViewContainer _measView;
 
 		#region Construction
@@ -33,8 +41,8 @@
 		public ViewTitlePanelInfo(IDataDictionary data, MeasurementViewContainer theMeasView) : base(data, new object[] { data, theMeasView })
 		{
 			HelpContext = 3446;
-			// May be null; the clear and change handlers check for it, and the done handler relies
-			// on the change handler opening an editor only when it is non-null.
+			// May be null; the clear, restore and change handlers check for it, and the done handler
+			// relies on the change handler opening an editor only when it is non-null.
 			_displayTitle = data.SafeGet<IStringParameter>("DisplayTitle");
 			_measView = theMeasView;
 			AddKeys();
@@ -61,10 +69,42 @@
 			{
 				if (AppHelpProvider.State) return;
 				if (_displayTitle != null)
-					_displayTitle.Value = "";
+					ReplaceTitle("");
 			};
 			Add(_clearTitle);
 
+			_restoreTitle = SoftKeyInfoFactory.CreateInstance(_restoreTitle);
+			_restoreTitle.Name = "_restoreTitle";
+			_restoreTitle.ButtonStyle = ImmediateActionStyle.OneLabel;
+			_restoreTitle.SetMultilineLabels(RestoreTitleLabel);
+			// Shares the help topic of the panel itself.
+			_restoreTitle.HelpContext = 3446;
+			_restoreTitle.Click += (sender, e) => OnRestoreTitle(sender, e);
+			Add(_restoreTitle);
+
+		}
+
+		private void OnRestoreTitle(object sender, EventArgs e)
+		{
+			if (AppHelpProvider.State) return;
+			// Replacing remembers the title that was current, so a second press switches back.
+			if (_displayTitle != null && _previousTitle != null)
+				ReplaceTitle(_previousTitle);
+		}
+
+		/// <summary>
+		/// Writes a new display title and remembers the one it replaces for the restore key.
+		/// The caller makes sure that the title parameter exists.
+		/// </summary>
+		/// <param name="newTitle">Title to show on the display</param>
+		private void ReplaceTitle(string newTitle)
+		{
+			string currentTitle = _displayTitle.Value;
+			_displayTitle.Value = newTitle;
+			// Writing the same title again, such as clearing twice, must not push out the
+			// title that is worth restoring.
+			if (newTitle != currentTitle)
+				_previousTitle = currentTitle;
 		}
 
 		private void OnChangeTitle(object sender, EventArgs e)
@@ -94,7 +134,7 @@
 			// senders.
 			if (sea == null)
 				return;
-			_displayTitle.Value = sea.Value;
+			ReplaceTitle(sea.Value);
 			if ((ParentControl as SoftPanelContainer) != null)
 				((SoftPanelContainer)ParentControl).ActiveFunction.ParameterVisible = true;
 
